The logging helpers and the event format attribute repeat themselves. The Verbose and Information entry points each spell out the same message handling, the fixed event id 0 and the null-source skip. HasFields has a default that the constructor always overwrites. The two attribute lookups carry hand-written locking around simple get-or-add steps. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Public signatures and results must stay as they are. One difference is accepted: threads racing to resolve the same enum value for the first time should all receive the same attribute instance.

The logging extensions come in pairs that differ only in the trace level. LogVerbose and LogInformation each have a string form whose state is the message and whose formatter returns it, and a delegate form whose state is a dummy 0 and whose formatter invokes the delegate. The generic forms, together with LogDebug, each repeat the null-conditional Log call with event id 0. The level is the only thing that varies, yet the explanatory comments sit on the Verbose copies alone.

I want the varying part to be a parameter. Two private LogMessage overloads, one for a string and one for a Func<string>, hold the two message conventions, and a private LogState holds the call into the source. The public methods then say which level they stand for and nothing else. I keep them all, since they are the surface that callers compile against.

The type arguments that reach the source matter, because an ITraceSource implementation may look at the state. Today LogVerbose("ready") ends in Log with TraceEventType.Verbose, id 0, state "ready" and a null exception, and the formatter returns "ready". Through LogMessage and LogState the same five values arrive, and TState is still string. The delegate form still passes the int 0 as state, so TState stays int there.

The null cases also have to survive. A null source is skipped by the null-conditional call, which moves into LogState and therefore covers every level. A null delegate still makes the formatter return null, because message?.Invoke() moves over as it is. A non-null delegate still runs only if the source calls the formatter, so deferred messages stay deferred.

An alternative is a public overload that takes the level, with the existing methods as wrappers over it. That would widen the API for what is an internal tidy-up, so I keep the helpers private. The generic LogDebug goes through LogState with Verbose and keeps its Conditional attribute, so which calls are compiled in does not change.

On the attribute, HasFields is initialised to true and then assigned arguments > 0 in the four-argument constructor. The present comment itself admits that the initializer is overridden on every construction path. A reader who sees only the declaration gets the wrong default. With arguments equal to 0 the property ends up false both now and after; with 2 it ends up true both now and after. The initializer contributes nothing.

I drop the initializer and put HasFields with the other properties, each on a single line. The setter has to stay public, because a usage of the attribute can set HasFields by name after the constructor has run. I do not turn it into a value computed from ArgumentCount for that reason: it would break such usages and would also start following later changes to ArgumentCount. The constructor comment needs rewording, since it talks about an initializer that no longer exists.

The string association uses a ConditionalWeakTable and wraps each access in a lock on the table. That type is documented as thread-safe, so the lock in FindAssociatedAttribute protects a single TryGetValue that needs no protection. In RegisterAssociatedAttribute the lock does have a job: it joins the check and the Add, because Add throws when the key is already present.

GetValue on the same table does that joined step itself. It returns the existing entry if there is one and otherwise adds what the callback supplies, with the first stored entry kept if two threads race. If a format string instance is registered with attribute A and then with attribute B, the present code finds it on the second call and leaves A in place. GetValue also leaves A in place and ignores B. I choose it over TryAdd because it exists on older framework versions too, and I do not want this cleanup to depend on the target framework.

Lookups keep their results. A null message gives null, an unregistered string gives null, and a registered instance gives its attribute. The Splunk and syslog listeners read HasFields from that result and fall back to false when it is null, so the null return has to stay exactly as it is. Matching is still by string instance, since the table itself does not change.

GetFormat is the longest piece of plumbing: one lock to look in the dictionary, reflection outside it, a mutable local filled from two branches, and a second lock to store. A ConcurrentDictionary with GetOrAdd expresses the whole sequence, and the reflection moves into ResolveFormat, which simply returns from either branch. For an undecorated member called Started, the present code builds an attribute with type Information, format "Started" and count 0, and caches it. ResolveFormat builds the same one and GetOrAdd caches it.

The one visible difference is in a race. Today, if two threads both miss on Started, each builds its own attribute, each returns its own, and the later write replaces the earlier entry, so one thread holds an instance that is no longer the cached one. With GetOrAdd both may still run the reflection, but the first stored instance is returned to both. The contents are equal either way, and I consider the shared instance an improvement. I do not wrap the factory in a Lazy to stop the double reflection, because the present code tolerates it as well.

Other edges in GetFormat hold. A null enumValue throws ArgumentNullException from the dictionary lookup now and from GetOrAdd afterwards. Key equality is still that of the boxed values, so the remark about different enum types not colliding stays true. A combined flags value still yields a null field and takes the fallback. The cost is a small closure over enumType on each call, even on a hit, in exchange for not taking a lock there. I accept that, since the value is already boxed to serve as the key.

Tests should pin the forwarding and the lookups. A recording source should see the level, id 0, the state and the formatted text for the string and delegate forms at both levels, a delegate should not run if the formatter is never called, and a null source should not throw. For the attribute, I would check HasFields for counts 0 and 2, and with the name set explicitly. I would also check that the first of two registrations wins, that repeated GetFormat calls return one instance, and that an undecorated value falls back to its own name.

@@ -16,57 +16,71 @@
     {
         public static void LogVerbose(this ITraceSource source, string message)
         {
-            // The message itself is the state, and the formatter returns it unchanged, so the
-            // generic overload does all the work.
-            source.LogVerbose(message, null, static (s, _) => s);
+            LogMessage(source, TraceEventType.Verbose, message);
         }
 
         public static void LogVerbose(this ITraceSource source, Func<string> message)
+        {
+            LogMessage(source, TraceEventType.Verbose, message);
+        }
+
+        public static void LogVerbose<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            LogState(source, TraceEventType.Verbose, state, exception, formatter);
+        }
+
+        public static void LogInformation(this ITraceSource source, string message)
+        {
+            LogMessage(source, TraceEventType.Information, message);
+        }
+
+        public static void LogInformation(this ITraceSource source, Func<string> message)
+        {
+            LogMessage(source, TraceEventType.Information, message);
+        }
+
+        public static void LogInformation<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            LogState(source, TraceEventType.Information, state, exception, formatter);
+        }
+
+        /// <summary>
+        /// Because of Conditional("DEBUG"), calls to these overloads are compiled in only when the
+        /// calling code defines DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogDebug(this ITraceSource source, string message)
+        {
+        }
+
+        [Conditional("DEBUG")]
+        public static void LogDebug(this ITraceSource source, Func<string> message)
+        {
+        }
+
+        [Conditional("DEBUG")]
+        public static void LogDebug<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            LogState(source, TraceEventType.Verbose, state, exception, formatter);
+        }
+
+        private static void LogMessage(ITraceSource source, TraceEventType type, string message)
+        {
+            // The message itself is the state, and the formatter returns it unchanged.
+            LogState(source, type, message, null, static (s, _) => s);
+        }
+
+        private static void LogMessage(ITraceSource source, TraceEventType type, Func<string> message)
         {
             // The state is a dummy 0 that the formatter ignores, so the delegate is invoked only
             // if the source actually calls the formatter.
-            source.LogVerbose(0, null, (s, e) => message?.Invoke());
-        }
-
-        public static void LogVerbose<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            LogState(source, type, 0, null, (s, e) => message?.Invoke());
+        }
+
+        private static void LogState<TState>(ITraceSource source, TraceEventType type, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // The null-conditional call makes a null source a no-op instead of throwing.
-            source?.Log(TraceEventType.Verbose, 0, state, exception, formatter);
-        }
-
-        public static void LogInformation(this ITraceSource source, string message)
-        {
-            source.LogInformation(message, null, static (s, _) => s);
-        }
-
-        public static void LogInformation(this ITraceSource source, Func<string> message)
-        {
-            source.LogInformation(0, null, (s, e) => message?.Invoke());
-        }
-
-        public static void LogInformation<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
-        {
-            source?.Log(TraceEventType.Information, 0, state, exception, formatter);
-        }
-
-        /// <summary>
-        /// Because of Conditional("DEBUG"), calls to these overloads are compiled in only when the
-        /// calling code defines DEBUG.
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void LogDebug(this ITraceSource source, string message)
-        {
-        }
-
-        [Conditional("DEBUG")]
-        public static void LogDebug(this ITraceSource source, Func<string> message)
-        {
-        }
-
-        [Conditional("DEBUG")]
-        public static void LogDebug<TState>(this ITraceSource source, TState state, Exception exception, Func<TState, Exception, string> formatter)
-        {
-            source?.Log(TraceEventType.Verbose, 0, state, exception, formatter);
+            source?.Log(type, 0, state, exception, formatter);
         }
     }
 
@@ -123,53 +137,41 @@
         {
         }
 
-        public bool
-            HasFields { get; set; } = true;
-
         public TraceEventFormatAttribute(TraceEventType type, string format, int arguments, int lengthLimit)
         {
             EventType = type;
             FormatString = format;
             ArgumentCount = arguments;
             LengthLimit = lengthLimit;
-            // This overrides the true initializer on every construction path, so HasFields is true
-            // only when arguments is positive. The two-argument constructor passes 0, which gives
-            // false.
+            // HasFields is true only when arguments is positive, unless the attribute usage sets
+            // it by name. The two-argument constructor passes 0, which gives false.
             HasFields = arguments > 0;
         }
 
-        public TraceEventType
-            EventType { get; set; }
-
-        public string
-            FormatString { get; set; }
-
-        public int
-            ArgumentCount { get; set; }
-
-        public int
-            LengthLimit { get; set; }
-
-        public string
-            Tag { get; set; }
+        public bool HasFields { get; set; }
+
+        public TraceEventType EventType { get; set; }
+
+        public string FormatString { get; set; }
+
+        public int ArgumentCount { get; set; }
+
+        public int LengthLimit { get; set; }
+
+        public string Tag { get; set; }
 
         /// <summary>
         /// ConditionalWeakTable compares keys by reference, so only the same string instance that
         /// was registered finds its attribute, and entries do not keep those strings alive.
+        /// The table is thread-safe, so the methods below take no lock of their own.
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<string, TraceEventFormatAttribute> s_stringToAttribute = new();
 
         internal static TraceEventFormatAttribute FindAssociatedAttribute(string message)
         {
-            if (message != null)
+            if (message != null && s_stringToAttribute.TryGetValue(message, out var value))
             {
-                lock (s_stringToAttribute)
-                {
-                    if (s_stringToAttribute.TryGetValue(message, out var value))
-                    {
-                        return value;
-                    }
-                }
+                return value;
             }
             return null!;
         }
@@ -178,17 +180,9 @@
         {
             if (message != null && attr != null)
             {
-                // The lock makes the check and the Add atomic, because Add throws if the key is
-                // already present.
-                lock (s_stringToAttribute)
-                {
-                    // The first registration for a string instance wins, and later ones are
-                    // ignored.
-                    if (!s_stringToAttribute.TryGetValue(message, out _))
-                    {
-                        s_stringToAttribute.Add(message, attr);
-                    }
-                }
+                // GetValue adds attr only if the string instance has no entry yet, so the first
+                // registration wins and later ones are ignored.
+                s_stringToAttribute.GetValue(message, _ => attr);
             }
         }
 
@@ -196,7 +190,7 @@
         /// Keys are boxed enum values. Boxed values of different enum types do not compare equal,
         /// even with the same number, so types do not collide.
         /// </summary>
-        static readonly System.Collections.Generic.Dictionary<ValueType, TraceEventFormatAttribute> s_formatCache = new();
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<ValueType, TraceEventFormatAttribute> s_formatCache = new();
 
         public static TraceEventFormatAttribute GetFormat<EventCode>(EventCode enumValue)
             where EventCode : struct
@@ -206,17 +200,13 @@
 
         public static TraceEventFormatAttribute GetFormat(Type enumType, ValueType enumValue)
         {
-            TraceEventFormatAttribute tefa;
-            lock (s_formatCache)
-            {
-                if (s_formatCache.TryGetValue(enumValue, out var res))
-                {
-                    return res;
-                }
-            }
-
-            // Reflection runs outside the lock, so two threads may both resolve the same value.
-            // The later write then simply replaces the earlier entry.
+            // Two threads may both resolve the same value, but GetOrAdd keeps the first stored
+            // result and returns it to both.
+            return s_formatCache.GetOrAdd(enumValue, value => ResolveFormat(enumType, value));
+        }
+
+        private static TraceEventFormatAttribute ResolveFormat(Type enumType, ValueType enumValue)
+        {
             var name = enumValue.ToString();
             // A combined flags value formats as a list such as "A, B", which names no field. In
             // that case fi is null and the fallback below is used.
@@ -227,20 +217,12 @@
             {
                 // AllowMultiple is false, so at most one attribute is found and the first is
                 // taken.
-                tefa = attrs[0];
+                return attrs[0];
             }
-            else
-            {
-                // The fallback logs at Information, uses the enum name as the format and expects
-                // no arguments. It is cached like a real attribute.
-                tefa = new TraceEventFormatAttribute(TraceEventType.Information, name, 0);
-            }
-
-            lock (s_formatCache)
-            {
-                s_formatCache[enumValue] = tefa;
-            }
-            return tefa;
+
+            // The fallback logs at Information, uses the enum name as the format and expects no
+            // arguments. It is cached like a real attribute.
+            return new TraceEventFormatAttribute(TraceEventType.Information, name, 0);
         }
     }
 }
